Camera's read side is harder to follow than the work it does. The read-only properties each spend a full block on one value. The inverse matrix, the three axis calculations and the scaling check reach simple results through locals declared ahead of use, single-use temporaries, an inverted early return and nested conditions ending in literal true or false. Make these members state their results directly, so that the real differences, such as which axis is normalized, stand out. Every value returned, the inverse caching and all member names and signatures must stay exactly as they are today.

The read side of this class does very little arithmetic, yet it takes a lot of reading. A property such as Direction only hands back Direction_get(), and CheckScaling only compares two products with a limit, but both are laid out as though there were steps to follow. The cause is purely the style they are written in, so I want a change of form that leaves every result alone.

The simplest group is the properties that have a getter and no setter: InverseTransformationMatrix, Direction, Up, Right, AspectRatio, VerticalFieldOfView, Scale and Lights. Each is a property block holding a get block holding one return. Four of them forward to a method that computes something, three return a field, and Lights returns what get_IList() gives. In every case one expression is the whole meaning, so an expression body says all there is to say.

The syntax is not new to this program: CreateCamera is already written with an arrow body, and arrow bodies for get-only properties arrived in the same language version as arrow bodies for methods. I deliberately stay away from arrow bodies on individual get and set accessors, because those need a later language version and I have no need to raise that question here. That is also why properties with a setter keep their present shape.

CheckScaling is the most roundabout of the calculations. It declares filterMult without a value, fills it through an if and an else, then nests the Y comparison inside the X comparison so that the innermost branch can return true and everything else falls through to return false. A reader has to trace the branches to discover that this is just a logical and. A conditional expression for the multiplier and a single return of the two comparisons joined by && says so outright.

The comparison has to stay exactly as it is. Both tests are strict, and the factors are multiplied left to right: scale component, then scaleFactor, then filterMult. I keep that order in both products instead of computing scaleFactor * filterMult once up front. Regrouping floating-point multiplication can change the last bit of a result, and near the limit that could turn an answer around. Saving one multiplication is not worth that.

Take an X scale of 100, a Y scale of 50, a scaleFactor of 2 and the ENHANCEDQUALITY filter. The products are 400 and 200. With m_maxScale at 401 the present code passes both conditions and returns true, and the new expression is true as well. With m_maxScale at 400 the X test is 400 < 400, which fails, so the present code drops to return false and the new expression is false. With any other filter the multiplier is 1, the products are 200 and 100, and both forms return true at either limit.

Short-circuiting matches too. Today Y_get() is only called when the X comparison holds, and && preserves that. A NaN product makes the comparison false in either form, so it still yields false. This is why I keep the two less-than tests as they stand and do not rewrite them as a negated greater-or-equal, which would answer differently for NaN.

InverseTransformationMatrix_get has its condition the wrong way round for what it does. It returns early when the cache is clean, then inverts into a local called mat, copies mat into m_InverseTransform, clears the flag and returns the field through a second return. The interesting case is the stale one, so I make that the body of the if: when m_InverseTransformDirty is set, recompute into the field and clear the flag, then return the field from one place in all cases.

The order inside that block matters. The flag is cleared only after Inverse() has returned, which is also how it works now. If Inverse() were to throw, for a matrix that cannot be inverted say, the assignment would not happen and the flag would stay set, so the next read would try again instead of handing out an outdated matrix. Dropping mat does not disturb this, since the right-hand side is evaluated before the field is written.

The three axis methods share an older habit: P and dir are declared at the top, filled in later, and P exists only to be returned. Direction_get even declares localZ separately from its value. I declare each variable where it gets its value and return the new Point3D directly. The local axis has to remain a named variable, because VectorOps.Multiply takes it by ref and a freshly constructed value cannot be passed that way.

Once the noise is gone, the one difference that matters becomes easy to see: Direction_get calls dir.Normalize() and the other two do not. Assuming Multiply is the ordinary matrix-by-vector product, a transform that is a uniform scale of 2 gives a direction of (0, 0, 1) and an up vector of (0, 2, 0), before and after. That asymmetry is documented on the methods and callers may depend on it, so I leave it alone.

I considered folding the three methods into one helper that takes an axis. It would need a switch for the normalizing step, or a second helper to turn a Vector4 into a Point3D, and the asymmetry would then be hidden behind an argument. With three or four short statements each, the repetition is cheaper than the indirection. For the same reason I leave the internal getters that merely return stored state as they are; they have no intermediate steps to remove, and converting them would widen the change without making any calculation clearer.

Nothing changes for callers. The names, the types, and the public and internal access stay as they are, and ViewportManipulator keeps calling InverseTransformationMatrix_get() and Scale_get() exactly as before. The existing comments also remain accurate: the inverse is still computed only when flagged, the w component of each axis is still 0, and the scaling check is still strict on both axes.

The existing tests already exercise the inverse. They set a translation of (1, 2, 3) and expect an inverse X of -1, then add (4, 0, 0) and expect -5, which would catch an inverted dirty check. What I would also want pinned is CheckScaling exactly at the limit and just under it, with and without the enhanced filter, and with only Y over the limit. A scaled transform should confirm that Direction has unit length while Up and Right keep the scale.

@@ -85,13 +85,7 @@
             }
         }
 
-        public Matrix4x4 InverseTransformationMatrix
-        {
-            get
-            {
-                return InverseTransformationMatrix_get();
-            }
-        }
+        public Matrix4x4 InverseTransformationMatrix => InverseTransformationMatrix_get();
 
         //
         // Summary:
@@ -108,29 +102,11 @@
             }
         }
 
-        public Point3D Direction
-        {
-            get
-            {
-                return Direction_get();
-            }
-        }
-
-        public Point3D Up
-        {
-            get
-            {
-                return Up_get();
-            }
-        }
-
-        public Point3D Right
-        {
-            get
-            {
-                return Right_get();
-            }
-        }
+        public Point3D Direction => Direction_get();
+
+        public Point3D Up => Up_get();
+
+        public Point3D Right => Right_get();
 
         /// <summary>
         /// Moves the camera by delta relative to where it is now and invalidates the cached
@@ -187,29 +163,11 @@
             }
         }
 
-        public float AspectRatio
-        {
-            get
-            {
-                return m_aspectRatio;
-            }
-        }
-
-        public float VerticalFieldOfView
-        {
-            get
-            {
-                return m_verticalFieldOfView;
-            }
-        }
-
-        public Point3D Scale
-        {
-            get
-            {
-                return m_cameraScale;
-            }
-        }
+        public float AspectRatio => m_aspectRatio;
+
+        public float VerticalFieldOfView => m_verticalFieldOfView;
+
+        public Point3D Scale => m_cameraScale;
 
         /// <summary>
         /// Moves the camera along its own unit-length viewing direction by delta units: a positive
@@ -235,24 +193,10 @@
         /// </summary>
         public bool CheckScaling(double scaleFactor)
         {
-            int filterMult;
-            if (m_Filter == CameraFilterType.ENHANCEDQUALITY)
-            {
-                filterMult = 2;
-            }
-            else
-            {
-                filterMult = 1;
-            }
-
-            if (m_cameraScale.X_get() * scaleFactor * filterMult < m_maxScale)
-            {
-                if (m_cameraScale.Y_get() * scaleFactor * filterMult < m_maxScale)
-                {
-                    return true;
-                }
-            }
-            return false;
+            int filterMult = m_Filter == CameraFilterType.ENHANCEDQUALITY ? 2 : 1;
+
+            return m_cameraScale.X_get() * scaleFactor * filterMult < m_maxScale
+                && m_cameraScale.Y_get() * scaleFactor * filterMult < m_maxScale;
         }
 
         /// <summary>
@@ -283,13 +227,7 @@
         /// Returns a fresh copy of the light list, so adding to or removing from the result leaves
         /// the camera's lights unchanged; use InsertLight and EraseLight to change them.
         /// </summary>
-        public IList Lights
-        {
-            get
-            {
-                return m_LightContainer.get_IList();
-            }
-        }
+        public IList Lights => m_LightContainer.get_IList();
 
         public CameraFilterType Filter
         {
@@ -417,13 +355,11 @@
         /// </summary>
         internal Matrix4x4 InverseTransformationMatrix_get()
         {
-            if (!m_InverseTransformDirty)
-            {
-                return m_InverseTransform;
-            }
-            Matrix4x4 mat = m_Transform.Inverse();
-            m_InverseTransform = mat;
-            m_InverseTransformDirty = false;
+            if (m_InverseTransformDirty)
+            {
+                m_InverseTransform = m_Transform.Inverse();
+                m_InverseTransformDirty = false;
+            }
             return m_InverseTransform;
         }
 
@@ -451,15 +387,10 @@
         /// </summary>
         internal Point3D Direction_get()
         {
-            Point3D P;
-            Vector4 dir;
-            Vector4 localZ;
-
-            localZ = new Vector4(0, 0, 1, 0);
-            dir = (VectorOps.Multiply(ref m_Transform, ref localZ));
+            Vector4 localZ = new Vector4(0, 0, 1, 0);
+            Vector4 dir = VectorOps.Multiply(ref m_Transform, ref localZ);
             dir.Normalize();
-            P = new Point3D(dir.X, dir.Y, dir.Z);
-            return P;
+            return new Point3D(dir.X, dir.Y, dir.Z);
         }
         /// <summary>
         /// Maps the local +Y axis through the transform the same way as Direction_get, but the
@@ -467,26 +398,18 @@
         /// </summary>
         internal Point3D Up_get()
         {
-            Point3D P;
-            Vector4 dir;
             Vector4 localY = new Vector4(0, 1, 0, 0);
-
-            dir = VectorOps.Multiply(ref m_Transform, ref localY);
-            P = new Point3D(dir.X, dir.Y, dir.Z);
-
-            return P;
+            Vector4 dir = VectorOps.Multiply(ref m_Transform, ref localY);
+            return new Point3D(dir.X, dir.Y, dir.Z);
         }
         /// <summary>
         /// Same as Up_get for the local +X axis; the result is likewise not normalized.
         /// </summary>
         internal Point3D Right_get()
         {
-            Point3D P;
-            Vector4 dir;
             Vector4 localX = new Vector4(1, 0, 0, 0);
-            dir = VectorOps.Multiply(ref m_Transform, ref localX);
-            P = new Point3D(dir.X, dir.Y, dir.Z);
-            return P;
+            Vector4 dir = VectorOps.Multiply(ref m_Transform, ref localX);
+            return new Point3D(dir.X, dir.Y, dir.Z);
         }
 
         internal float ProjectionPlane_get()
